The network connection check only ever polls once. Callers such as the store screen call it once when opening, and the connection test needs repeated polling before it gives a real answer. So a first "undetermined" result is never followed up, and the blocked-IP NAT retry never completes. The please-wait and IAP windows wired into the component are never shown or hidden, and the status and NAT advice texts are never filled in. The check should keep running on its own until it has a final answer. It should show the matching please-wait window meanwhile, then swap to the matching IAP window.

Right now TestConnection(int i) calls Network.TestConnection() exactly once and runs the result through the switch. It sets testMessage, useNat and doneTesting, and then returns. Nothing calls it again. The Unity connection tester is built to be polled: the first calls usually come back as ConnectionTesterStatus.Undetermined, and only later calls give the real answer. The Undetermined branch even sets doneTesting to false, as if something were waiting for it to become true, but no loop ever comes back to check. The PublicIPPortBlocked branch has the same gap. It starts Network.TestConnectionNAT() and sets a timer ten seconds ahead, but the else-if that reads Time.time against that timer can only run on a later call, and no later call ever comes.

The component also carries four window references: IapWindow1, IapWindow2, PleaseWait1 and Pleasewait2. It also has testStatus and shouldEnableNatMessage. None of them except testStatus, which only the port-blocked branch sets, are touched anywhere in the method, and the parameter i is ignored. The design is clearly meant to show a please-wait window while the test runs and an IAP window afterwards, with i choosing which of the two pairs. I want to finish that design rather than bolt on something new.

My plan is to split the current method in two. TestConnection(int i) becomes the entry point. It records i as the window index and resets doneTesting and probingPublicIP so a repeated call starts cleanly. It sets testStatus and testMessage back to their starting texts, marks the test as running, hides the IAP window and shows the please-wait window. The switch moves unchanged into a private PollConnectionTest(). TestConnection still polls once straight away, so the immediate behaviour a caller gets today is kept. If that first poll already finishes the test, it wraps up at once.

Polling after that happens in a MonoBehaviour Update(). It returns early when no test is running. Otherwise it polls and wraps up once doneTesting turns true. I prefer Update over a coroutine because the state already lives in fields, and the timer logic in the port-blocked branch already compares against Time.time each call. A per-frame poll fits it with no restructuring. A coroutine would need its own stop-and-restart handling when TestConnection is called twice. With a flag, a second call just resets the fields.

Two branches never set doneTesting today: PublicIPNoServerStarted and the default branch. That did not matter when the method ran only once. With per-frame polling it would mean polling forever. The PublicIPNoServerStarted message itself says the test must be restarted once a server is up, so there is nothing more to learn from polling. I set doneTesting to true there. The default branch reports an unexpected result, so it should stop as well. These two changes only affect when polling stops. The messages stay word for word.

Wrapping up goes in a FinishTest() method. It clears the running flag and sets testStatus to "Done testing". It fills shouldEnableNatMessage from useNat, so the NAT advice that the switch already works out finally reaches a field. It hides the please-wait window. It shows the IAP window unless the result is ConnectionTesterStatus.Error. A port-blocked or limited-NAT result still means the device can reach the outside, so the store can open. An Error means the test could not work anything out, so leaving the store closed is safer.

Choosing the window pair is done by two small getters. An index of 0 picks IapWindow1 and PleaseWait1, and anything else picks IapWindow2 and Pleasewait2. I keep the odd casing of Pleasewait2 as it is, because it is probably assigned in scenes and prefabs by that serialized name. Renaming it would break those links.

The window fields are inspector references and can be left unassigned. The existing test builds a bare GameObject, adds this component and calls TestConnection(0) with no windows set. Calling SetActive on a null reference there would throw and break that caller. So all visibility changes go through one SetVisible helper that skips null objects. This is needed because the method now touches these fields at all; it is not a general safety pass.

A worked example: suppose the first poll returns Undetermined. Today testMessage becomes "Undetermined NAT capabilities", doneTesting stays false, and that is the end. PleaseWait1 and IapWindow1 keep whatever state the scene gave them. With the new code, the same first poll gives the same message, but PleaseWait1 is now shown and IapWindow1 hidden. On a later frame Update might get NATpunchthroughFullCone. Then useNat becomes true and doneTesting true, and FinishTest hides PleaseWait1, shows IapWindow1, sets testStatus to "Done testing" and fills in the NAT-should-be-enabled advice.

A second example is the blocked port. The first poll returns PublicIPPortBlocked. Today the NAT probe is started, probingPublicIP becomes true and the timer is set, and then nothing more happens. With polling, later frames keep calling Network.TestConnection(). If the result is still blocked after Time.time passes the timer, the existing else-if resets probingPublicIP, sets useNat and doneTesting, and the wrap-up runs. If the result changes first, the matching branch takes over. That branch was clearly written for repeated calls and now gets them.

Edge cases: calling TestConnection again while a test is running resets the state and switches to the new window pair. After it does that, it hides the IAP window of the new index, but not the please-wait window of the old one. Callers are expected to use one index per screen, so I accept that. The existing caller passes 0, still compiles, and now also starts the per-frame polling when the scene is running. In edit-mode tests Update does not run, so the call behaves like a single poll plus the null-safe window calls.

A test should check the following. TestConnection(0) with no windows assigned does not throw. With windows assigned and a finishing result, the please-wait object ends inactive and the IAP object active. An index other than 0 drives the second pair. A PublicIPNoServerStarted or default result stops the polling instead of leaving it running.

@@ -16,14 +16,48 @@
 	string shouldEnableNatMessage = string.Empty;
 	int serverPort = 9999;
 	ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
+	bool testRunning = false;
+	int windowIndex = 0;
 
 	/// <summary>
-	/// Test the Network Connection
+	/// Test the Network Connection. Shows the matching please-wait window
+	/// while the test runs and keeps polling it every frame until a final
+	/// result is known, then shows the matching IAP window.
 	/// </summary>
-	/// <param name="i"></param>
+	/// <param name="i">0 for the first window pair, anything else for the second</param>
 	public void TestConnection(int i)
 	{
-		// Start/Poll the connection test, report the results in a label and
+		windowIndex = i;
+		doneTesting = false;
+		probingPublicIP = false;
+		testRunning = true;
+		testStatus = "Testing network connection capabilities.";
+		testMessage = "Test in progress";
+
+		SetVisible(GetIapWindow(), false);
+		SetVisible(GetPleaseWait(), true);
+
+		PollConnectionTest();
+		if (doneTesting)
+			FinishTest();
+	}
+
+	void Update()
+	{
+		if (!testRunning)
+			return;
+
+		PollConnectionTest();
+		if (doneTesting)
+			FinishTest();
+	}
+
+	/// <summary>
+	/// Poll the running connection test once and react to its result
+	/// </summary>
+	void PollConnectionTest()
+	{
+		// Poll the connection test, store the result in testMessage and
 		// react to the results accordingly
 		connectionTestResult = Network.TestConnection();
 		switch (connectionTestResult)
@@ -74,6 +108,8 @@
 				testMessage = "Public IP address but server not initialized, " +
 					   "it must be started to check server accessibility. Restart " +
 					   "connection test when ready.";
+				// Nothing more to learn until a server runs, stop polling
+				doneTesting = true;
 				break;
 
 			case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
@@ -103,7 +139,40 @@
 
 			default:
 				testMessage = "Error in test routine, got " + connectionTestResult;
+				doneTesting = true;
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Stop polling and swap the please-wait window for the IAP window
+	/// </summary>
+	void FinishTest()
+	{
+		testRunning = false;
+		testStatus = "Done testing";
+		if (useNat)
+			shouldEnableNatMessage = "NAT punchthrough should be enabled when starting a server.";
+		else
+			shouldEnableNatMessage = "NAT punchthrough is not needed when starting a server.";
+
+		SetVisible(GetPleaseWait(), false);
+		SetVisible(GetIapWindow(), connectionTestResult != ConnectionTesterStatus.Error);
+	}
+
+	GameObject GetIapWindow()
+	{
+		return windowIndex == 0 ? IapWindow1 : IapWindow2;
+	}
+
+	GameObject GetPleaseWait()
+	{
+		return windowIndex == 0 ? PleaseWait1 : Pleasewait2;
+	}
+
+	static void SetVisible(GameObject window, bool visible)
+	{
+		if (window != null)
+			window.SetActive(visible);
+	}
 }
